CalcDirection, CalcDirection_WideSide, CalcDirection_Narrow_Side and the Back handling in GetDirectionalRunType each spell out which side of the player is the fore hand and which is the back hand. The rule is the same everywhere, yet it is written as eight separate left-hander branches. A slip in any one of them would make a left-handed fielder pick the wrong side in only some situations, which is hard to notice. State the rule once for these four methods. Every sector limit, returned direction, returned angle and run type must stay exactly as it is today.

The three helpers that split the plane into front, two sides and back all handle the sides in the same way. Each has one branch for negative angles and one for positive angles, and inside each branch an if/else on isLeftHand picks ForeHand or BackHand. That makes two copies of the hand rule per helper and six across the three. The only real difference between the helpers is the limits: 45 to 150 in CalcDirection_WideSide, 60 to 120 in CalcDirection_Narrow_Side, and 45 to 135 in CalcDirection.

GetDirectionalRunType holds two more copies. When the direction is Back, it sets dir to BackHand and then runs the same pair of sign branches, with the same isLeftHand test inside each, to choose the side on which the player turns. This makes eight copies of one rule, and each copy puts the two enum values in the order that its own sign requires. Swapping the two values in one copy would still compile and would look plausible to a reader.

The rule itself is short. The angle is positive on the player's right and negative on the left, as the comment above GetDirectionalRunType says. A right-hander has the fore hand on the positive side, and a left-hander has it on the negative side. If I negate the angle for a left-hander, one question remains for both hands: is the result greater than zero? That is ForeHand if it is, and BackHand if it is not.

So I want a private GetHandSide that takes the angle and isLeftHand and returns one of those two values. It belongs directly above GetDirectionalRunType, beside the comment that explains the sign convention. Private is enough, because only methods of this class need the rule, and callers elsewhere should keep asking for a whole direction rather than for a bare side.

The obvious alternative is one classifier that takes the front and back limits as parameters and returns Front, a side or Back. It would remove a few more lines, but each helper would then become a call with two bare numbers, and the sector widths are exactly what distinguishes these helpers. I prefer to keep the limits as readable comparisons inside each method and to share only the part that is truly identical.

With the hand rule moved out, the two side branches in each helper can become one window check. In CalcDirection_WideSide the condition becomes fAngle greater than -150 and less than 150. This depends on the Front return directly above it having already taken everything strictly between -45 and 45, so I have to confirm that its condition matches the limits where the side branches start now. The same check applies to 60 in CalcDirection_Narrow_Side and to 45 in CalcDirection.

The boundaries need care because the present comparisons are strict at one end only. In CalcDirection_WideSide, exactly -45 and exactly 45 belong to a side, while exactly -150 and exactly 150 fall through to Back. The new window is strict at both outer ends, so ±150 still falls through. The inner ends are decided by the Front return, so ±45 still reaches the side check as long as Front excludes those two values. The other two helpers use the same pattern, with ±120 and ±135 going to Back.

Take a left-hander with fAngle at -100 in CalcDirection_WideSide. Today the first branch matches, because -100 is at most -45 and greater than -150, and the isLeftHand test returns ForeHand. With the new lines, -100 lies inside the ±150 window, GetHandSide negates it to 100, and 100 is greater than zero, so the result is again ForeHand. For a right-hander the angle stays at -100, which is not greater than zero, and both versions return BackHand.

The angle that the helpers hand back must not be mirrored. DHitCatchInfo takes it from CalcDirection_WideSide as CatchAngle, and DActManager receives it from several of these calls, so a flipped sign for left-handers would be a change in behaviour. GetHandSide takes the angle by value, so the negation affects only its own copy, and the out parameter of the calling helper keeps the raw value.

The Back handling in GetDirectionalRunType has one special case that I must keep. Both of its sign branches exclude ±180, so a target exactly behind the player leaves dir at BackHand for either hand. If I called GetHandSide unconditionally, a left-hander at -180 would become 180 after the negation and would get ForeHand. I therefore keep the BackHand assignment as the default and call GetHandSide only when the angle is strictly between -180 and 180.

The present branches there also require the angle to be at least 45 degrees away from zero. That bound has no effect, because the code sits under the check for Back, and CalcDirection gives Back only from 135 degrees outwards. The comment above the check also says that only targets more than 110 degrees off the facing get this far. Dropping the 45 therefore changes no result. For a right-hander at 150, the present code takes the positive branch and sets ForeHand, and GetHandSide(150, false) returns ForeHand as well.

An angle that is not a number is worth a thought, since the limits are being restated. Every comparison with such a value is false, so today the side branches in the helpers are skipped and the result is Back, while the Back handling in GetDirectionalRunType keeps BackHand. The new window checks are also plain comparisons that fail in this case, so both outcomes hold. Zero is not a concern for GetHandSide, because a target straight ahead should already have been returned as Front.

The eight-sector helper probably repeats the same hand swap, but its diagonal sectors need combined values that a function returning only ForeHand or BackHand cannot supply. I leave it alone rather than bend the shared rule around it. The header comment describes the swap in general terms, so I want it to say where the rule now lives and which methods use it. The comment on the Back handling should name GetHandSide too.

A test should pin the results on both sides of every limit for both hands: ±45, ±150, ±60, ±120 and ±135, with a value just inside and just outside each. It should also check that the out angle keeps its sign for a left-hander. For GetDirectionalRunType, the useful cases are ±150 for both hands and exactly ±180, where a left-hander must still get the BackHand run type. All of these expectations can be read from the present conditions, so the same cases should hold before and after the change.

@@ -3,7 +3,8 @@
  * variants and backup spots. Each direction helper normalizes the facing and takes the signed XZ
  * angle from it to the target offset. It then buckets that angle into DEFENSE_DIRECTION sectors,
  * whose widths differ from helper to helper, and swaps the fore and back hand sides for
- * left-handers. GetDirectionalRunType builds on CalcDirection. The backup helpers sample the
+ * left-handers. GetHandSide holds that swap for the four-sector helpers that return the angle
+ * and for GetDirectionalRunType, which builds on CalcDirection. The backup helpers sample the
  * ball's flight at the player's best backup time and step toward that point.
  */
 using System;
@@ -75,28 +76,9 @@
             return DEFENSE_DIRECTION.Front;
         }
 
-        if (fAngle <= -45 && fAngle > -150f)
-        {
-            if (isLeftHand == true)
-            {
-                return DEFENSE_DIRECTION.ForeHand;
-            }
-            else
-            {
-                return DEFENSE_DIRECTION.BackHand;
-            }
-        }
-
-        if (fAngle >= 45 && fAngle < 150f)
-        {
-            if (isLeftHand == true)
-            {
-                return DEFENSE_DIRECTION.BackHand;
-            }
-            else
-            {
-                return DEFENSE_DIRECTION.ForeHand;
-            }
+        if (fAngle > -150f && fAngle < 150f)
+        {
+            return GetHandSide(fAngle, isLeftHand);
         }
 
         return DEFENSE_DIRECTION.Back;
@@ -119,28 +101,9 @@
             return DEFENSE_DIRECTION.Front;
         }
 
-        if (fAngle <= -60f && fAngle > -120f)
-        {
-            if (isLeftHand == true)
-            {
-                return DEFENSE_DIRECTION.ForeHand;
-            }
-            else
-            {
-                return DEFENSE_DIRECTION.BackHand;
-            }
-        }
-
-        if (fAngle >= 60f && fAngle < 120f)
-        {
-            if (isLeftHand == true)
-            {
-                return DEFENSE_DIRECTION.BackHand;
-            }
-            else
-            {
-                return DEFENSE_DIRECTION.ForeHand;
-            }
+        if (fAngle > -120f && fAngle < 120f)
+        {
+            return GetHandSide(fAngle, isLeftHand);
         }
 
         return DEFENSE_DIRECTION.Back;
@@ -163,28 +126,9 @@
             return DEFENSE_DIRECTION.Front;
         }
 
-        if (fAngle <= -45f && fAngle > -135f)
-        {
-            if (isLeftHand == true)
-            {
-                return DEFENSE_DIRECTION.ForeHand;
-            }
-            else
-            {
-                return DEFENSE_DIRECTION.BackHand;
-            }
-        }
-
-        if (fAngle >= 45f && fAngle < 135f)
-        {
-            if (isLeftHand == true)
-            {
-                return DEFENSE_DIRECTION.BackHand;
-            }
-            else
-            {
-                return DEFENSE_DIRECTION.ForeHand;
-            }
+        if (fAngle > -135f && fAngle < 135f)
+        {
+            return GetHandSide(fAngle, isLeftHand);
         }
 
         return DEFENSE_DIRECTION.Back;
@@ -282,6 +226,22 @@
         }
 
         return DEFENSE_DIRECTION.Back;
+    }
+
+    /// <summary>
+    /// Picks the hand side for an angle that is already known not to be Front. Positive angles are
+    /// on the player's right, which is ForeHand for a right-hander and BackHand for a left-hander.
+    /// Only the local copy of the angle is mirrored. Example: -100 degrees gives a right-hander
+    /// BackHand and a left-hander ForeHand.
+    /// </summary>
+    private static DEFENSE_DIRECTION GetHandSide(float fAngle, bool isLeftHand)
+    {
+        if (isLeftHand == true)
+        {
+            fAngle *= -1;
+        }
+
+        return fAngle > 0f ? DEFENSE_DIRECTION.ForeHand : DEFENSE_DIRECTION.BackHand;
     }
 
     // fAngle은 우완(외) 기준으로 -180도부터 180도 값을 반환하므로
@@ -313,33 +273,15 @@
         }
 
         // After the 110-degree rule, only targets more than 110 degrees off the facing keep a side
-        // or Back. Back is folded into a hand side by the angle's sign and stays BackHand at
+        // or Back. Back is folded into a hand side by GetHandSide and stays BackHand at
         // exactly ±180. Example: a right-hander at 150 degrees gets Back from CalcDirection and
         // ForeHand here.
         if (dir == DEFENSE_DIRECTION.Back)
         {
             dir = DEFENSE_DIRECTION.BackHand;
-            if (angle <= -45 && angle > -180f)
-            {
-                if (player.GetPlayer().isLeftHand == true)
-                {
-                    dir = DEFENSE_DIRECTION.ForeHand;
-                }
-                else
-                {
-                    dir = DEFENSE_DIRECTION.BackHand;
-                }
-            }
-            else if (angle >= 45 && angle < 180f)
-            {
-                if (player.GetPlayer().isLeftHand == true)
-                {
-                    dir = DEFENSE_DIRECTION.BackHand;
-                }
-                else
-                {
-                    dir = DEFENSE_DIRECTION.ForeHand;
-                }
+            if (angle > -180f && angle < 180f)
+            {
+                dir = GetHandSide(angle, player.GetPlayer().isLeftHand);
             }
         }
 
